The tire part of the top bar only displays properly while the tire count and refill times stay in their usual range. Over an hour the countdown's minutes stop at 59 while its seconds keep cycling. With no refill time left, the label can keep an old "Max" or a stale time. A missing or exceeded refill period gives the filling icon a meaningless amount, and a negative tire count or notified index can run off the icon list. The bar should show a sensible countdown and icon fill for all such values, with ordinary values looking as they do now.

The tire display rests on three numbers that come from elsewhere: ssPlayerInfo.Tire, ssHeartData.NextRefillTireTime and ssHeartData.RefillTime. The code here trusts them to sit in a comfortable range, with a count between zero and the cap or a little above, and a remaining time that is positive, under an hour and no longer than the refill period. Each place that uses them goes wrong differently once one of them leaves that range, so I treat this as one problem: the display has to stay sensible for any value these three can take.

The clearest fault is in GetTimeString. It caps the minutes at 59 but computes the seconds from the uncapped time. With 4000 seconds left it returns "59:40", which is neither the real time nor a consistent upper limit. It also runs oddly as time passes: 3600 gives "59:00", and one second later 3599 gives "59:59", so the countdown appears to jump up by almost a minute. A negative time is worse, because casting a negative float to uint has no dependable result in C#.

I could add an hours field, so that 4000 reads "1:06:40". The existing cap suggests that the label is meant to hold minutes and seconds only, though, and a longer string might not fit. So I keep the cap and make it honest: the whole time is clamped between 0 and 3599 before it is split. Then 4000 gives "59:59" and stays there until less than an hour remains, a negative value gives "0:00", and 125.7 still gives "2:05".

The second fault is a label that outlives its meaning. RefreshTireCount does nothing below five tires and leaves the text to Update, while Update writes only when NextRefillTireTime is above zero. Suppose the count drops from five to four while the remaining time is 0. Neither method touches the label, so a yellow "Max" stays up beside four tires. The same gap affects the end of an ordinary countdown: a label drawn with just over one second left reads "0:01", and by the next allowed refresh the time may already be zero, so it never reaches "0:00".

I want both methods to write the countdown the same way, so the three statements now in Update move into ShowRefillCountdown, which sets the text, the white colour and mLastRefillTimeUpdateTime. RefreshTireCount calls it whenever the count is below the cap, and Update calls it once more than a second has passed. Update no longer needs the test for a positive remaining time, because GetTimeString handles zero and below. In the example above the label becomes a white "0:00" as soon as the count is refreshed.

Blanking the label when nothing is left to count is the other obvious choice. I decide against it because a remaining time of zero probably also occurs briefly between a refill falling due and the new tire being credited, and a text that vanishes and returns would look like a glitch. "0:00" reads correctly in that moment and is still far better than "Max" when there is simply no pending refill.

The third fault is the partly filled icon in RebuildWidget. Its fill is the elapsed share of RefillTime, computed without any check on the divisor. The comment there gives 600 and 150 as producing 0.75, so the division is evidently done in floating point, and a RefillTime of zero gives NaN or an infinity instead of an exception. If the refill data can be read before it has been loaded, which I would still have to check, zero for both values is the likely case. A remaining time longer than the period makes the share negative: 600 and 4000 give about -5.67.

The setter behind fillAmount may well clamp its input, but I don't want to lean on that, and a clamp would probably not rescue NaN anyway. GetRefillProgress therefore returns 0 when RefillTime is not positive, and otherwise clamps the share between 0 and 1. With 600 and 150 the result is still 0.75. With 600 and 4000 it is 0, and with zero for both it is 0 as well, so an unknown period shows an empty icon.

The tween needs a condition of its own. At present TweenFillAmount.Begin receives NextRefillTireTime as its duration even when that is zero or negative, and there is nothing to animate in that case. I start it only when time remains. The loop has already disabled each icon's tween at its top, so skipping Begin leaves the icon at the fill just assigned. With a valid period and nothing remaining, that fill is 1, the same as the present formula gives at exactly zero, and it agrees with the "0:00" on the label.

One imprecision remains, and I accept it. If the remaining time exceeds the period, the icon starts empty and tweens to full over the whole remaining time, so it fills more slowly than one period would suggest. A later rebuild recomputes the share and may move it back, by a lot if the excess is large. Holding the animation until exactly one period is left would need a delay mechanism, which is too much for a case where the incoming data is already inconsistent.

Then there are the bounds on the icon list. GetCurrentHeartWorldPos limits only the upper end, so a count of -1 indexes m_TireIcons at -1 and throws. In RebuildWidget the same count matches no icon at all, so every icon stays empty and none shows the refill. Both should read a negative count as zero, which is what GetTireCount does. Counts above the cap pass through it unchanged, and the position lookup limits them to the last icon, so 7 still gives icon 4.

onNotifyIntegral already skips indices that have no next icon, but an index below -1 would still reach the list with a negative position. The exact bound matters here: -1 plus one is icon 0, which is a valid target today, and some sender may rely on it to start the first icon. So only values under -1 are rejected, alongside the existing upper check. Rejecting every negative index would look tidier but would take away something that works.

Nothing changes for the rest of the program in how this menu is made or called. ViewGarage creates it through MenuComponent and keeps it in its menu table, and no public signature moves. In normal play the two things a user could notice are that the countdown ends on "0:00", and that below the cap it appears as soon as the bar is rebuilt, instead of waiting for the next pass through Update. That also restarts the one-second wait, which is harmless because the text is fresh at that moment.

A test should pin GetTimeString at -5, 0, 125.7, 3599, 3600 and 4000, expecting "0:00", "0:00", "2:05", "59:59", "59:59" and "59:59". For the icon I would check the fill just after a rebuild with periods and remaining times of 600 and 150, 600 and 4000, 600 and 0, and 0 and 0, expecting 0.75, 0, 1 and 0, with no tween started in the last two. The label needs a drop from five tires to four with no time left. Finally, a count of -1 should give the position of icon 0, and notified indices of -2 and -1 should respectively do nothing and start icon 0.

@@ -132,57 +132,58 @@
     }
 
     /// <summary>
-    /// Only the upper bound is clamped: 7 tires still returns icon 4.
+    /// Both bounds are clamped: 7 tires returns icon 4, and a count below zero returns icon 0.
     /// </summary>
     public Vector3 GetCurrentHeartWorldPos()
     {
-        int index = ssPlayerInfo.Tire > 4 ? 4 : ssPlayerInfo.Tire;
+        int index = Mathf.Min(GetTireCount(), MaxTireCount - 1);
         return m_TireIcons[index].transform.position;
     }
 
     /// <summary>
-    /// Only changes the label at five or more tires: exactly five shows a yellow "Max", and more
-    /// shows white "+" plus the excess, so 8 gives "+3". Below five, Update writes the countdown
-    /// instead.
+    /// Exactly five tires shows a yellow "Max", and more shows white "+" plus the excess, so 8
+    /// gives "+3". Below five the countdown is written at once, so that neither text stays behind
+    /// after the count has dropped. Update then keeps it ticking.
     /// </summary>
     void RefreshTireCount()
     {
-        if (ssPlayerInfo.Tire >= MaxTireCount)
-        {
-            if (ssPlayerInfo.Tire == MaxTireCount)
-            {
-                m_LabelTime.text = "Max";
-                m_LabelTime.color = Color.yellow;
-            }
-            else
-            {
-                m_LabelTime.text = "+" + ssUtil.FmtNum(ssPlayerInfo.Tire - MaxTireCount);
-                m_LabelTime.color = Color.white;
-            }
+        if (ssPlayerInfo.Tire < MaxTireCount)
+        {
+            ShowRefillCountdown();
+        }
+        else if (ssPlayerInfo.Tire == MaxTireCount)
+        {
+            m_LabelTime.text = "Max";
+            m_LabelTime.color = Color.yellow;
+        }
+        else
+        {
+            m_LabelTime.text = "+" + ssUtil.FmtNum(ssPlayerInfo.Tire - MaxTireCount);
+            m_LabelTime.color = Color.white;
         }
     }
 
 	void Update()
 	{
         // The countdown refreshes at most once per second, tracked by mLastRefillTimeUpdateTime,
-        // and only while below the cap with a refill pending.
-        if (ssPlayerInfo.Tire < MaxTireCount && ssHeartData.NextRefillTireTime > 0.0f && Time.time - mLastRefillTimeUpdateTime > 1.0f)
+        // and only while below the cap. It also runs with no time left, so that the label ends on
+        // "0:00" rather than on the last time shown.
+        if (ssPlayerInfo.Tire < MaxTireCount && Time.time - mLastRefillTimeUpdateTime > 1.0f)
 		{
-            m_LabelTime.text = GetTimeString(ssHeartData.NextRefillTireTime);
-            m_LabelTime.color = Color.white;
-            mLastRefillTimeUpdateTime = Time.time;
+            ShowRefillCountdown();
 		} 
 	}
 
 	/// <summary>
-	/// Minutes are capped at 59, but seconds are still time mod 60: 125.7 gives "2:05" and 4000
-	/// gives "59:40".
+	/// The whole time is clamped before it is split into minutes and seconds: 125.7 gives "2:05",
+	/// an hour or more gives "59:59" and anything below zero gives "0:00".
 	/// </summary>
 	string GetTimeString(float time)
 	{
-		uint min = (uint)(time / 60f);
-        min = (uint)(min > 59 ? 59 : min);
-		uint sec = (uint)time % 60;
+		const float maxTime = 3599f;
+		uint total = (uint)Mathf.Clamp(time, 0f, maxTime);
+		uint min = total / 60;
+		uint sec = total % 60;
 		return min.ToString() + ":" + sec.ToString("d2");
 	}
 	
@@ -207,6 +208,41 @@
 		}
 	}
 
+    /// <summary>
+    /// A count below zero is treated as no tires; counts above MaxTireCount pass unchanged.
+    /// </summary>
+    int GetTireCount()
+    {
+        return Mathf.Max(ssPlayerInfo.Tire, 0);
+    }
+
+    /// <summary>
+    /// Writes the time to the next refill in white and restarts the one-second wait in Update.
+    /// </summary>
+    void ShowRefillCountdown()
+    {
+        m_LabelTime.text = GetTimeString(ssHeartData.NextRefillTireTime);
+        m_LabelTime.color = Color.white;
+        mLastRefillTimeUpdateTime = Time.time;
+    }
+
+    /// <summary>
+    /// Share of the next tire that has refilled, always from 0 to 1. With RefillTime 600, 150 left
+    /// gives 0.75, 900 left gives 0 and nothing left gives 1. Without a positive RefillTime the
+    /// share is unknown and 0 is returned.
+    /// </summary>
+    float GetRefillProgress()
+    {
+        float refillTime = ssHeartData.RefillTime;
+        if (refillTime <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        float remaining = ssHeartData.NextRefillTireTime;
+        return Mathf.Clamp01((refillTime - remaining) / refillTime);
+    }
+
     public override void RebuildWidget()
     {
 		RefreshTopBackButton();
@@ -219,18 +255,23 @@
 
         // Icons below the tire count are full, the next one is partly filled and tweened to full
         // over the remaining refill time, and the rest are empty. With RefillTime 600 and 150
-        // left, it starts at 0.75 and reaches 1 after 150 seconds.
+        // left, it starts at 0.75 and reaches 1 after 150 seconds. With no time left there is
+        // nothing to animate, so the icon just keeps its starting fill.
+        int tireCount = GetTireCount();
         for (int i = 0; i < MaxTireCount; i++)
         {
             m_TireIcons[i].gameObject.GetComponent<TweenFillAmount>().enabled = false;
-            if (i < ssPlayerInfo.Tire)
+            if (i < tireCount)
             {
                 m_TireIcons[i].fillAmount = 1f;
             }
-            else if (i == ssPlayerInfo.Tire)
-            {
-                m_TireIcons[i].fillAmount = (ssHeartData.RefillTime - ssHeartData.NextRefillTireTime) / ssHeartData.RefillTime;
-                TweenFillAmount.Begin(m_TireIcons[i].gameObject, ssHeartData.NextRefillTireTime, 1f);
+            else if (i == tireCount)
+            {
+                m_TireIcons[i].fillAmount = GetRefillProgress();
+                if (ssHeartData.NextRefillTireTime > 0.0f)
+                {
+                    TweenFillAmount.Begin(m_TireIcons[i].gameObject, ssHeartData.NextRefillTireTime, 1f);
+                }
             }
             else
             {
@@ -402,8 +443,9 @@
     void onNotifyIntegral(int tireIndex)
     {
         // Starts the cooldown on the icon after tireIndex; an index of 4 or above has no next icon
-        // and is skipped.
-        if (tireIndex >= MaxTireCount - 1)
+        // and is skipped. An index of -1 starts the first icon; anything lower has no icon either
+        // and is skipped too.
+        if (tireIndex < -1 || tireIndex >= MaxTireCount - 1)
             return;
         
         m_TireIcons[tireIndex + 1].GetComponent<TireController>().BeginCD(0.0f);
